The equality markup extension can only compare a property reached from the target's data context. A comparison against another named element, the templated parent, the element itself or a fixed object can't be written with it, so such cases fall back to a full Binding with converter and parameter spelled out by hand. Let users say where the path starts, with the same three choices and property names that Binding offers: ElementName, RelativeSource and Source. Giving more than one should fail as it does on Binding. Markup that gives none must keep binding to the data context.

The extension builds a fresh Binding in ProvideValue and fills in three things: a PropertyPath made from m_Path, a converter, and m_Value as the converter parameter. Nothing on that Binding says where the path begins. A Binding with no source of its own starts at the data context of whatever it is attached to, so every comparison made through this extension is a comparison against the data context.

That is fine for view model properties, but it leaves out a common family of cases. A trigger in a control template usually wants a property of the templated parent or of the element itself. A panel that appears when a combo box holds a certain value wants the combo box. A setting held in a resource wants that resource. The class comment says that DataTrigger and Condition targets are supported, and those are just the places where a relative source is most often needed, so the gap lies in the middle of the extension's own job.

A concrete input shows it. Take an extension with path "Text" and value "Draft", where the author means the Text of an element named StateBox. Under the present lines the Binding gets Path "Text" and ConverterParameter "Draft", while its ElementName, RelativeSource and Source all stay unset. It therefore looks for Text on the data context, and there is no property on the extension through which the author could say otherwise. With the new property set to "StateBox", the same Binding also carries ElementName "StateBox", and the comparison reads the element that was meant.

I considered letting the author pass a ready-made Binding instead of a path. That would be more general, but it would clash with the extension setting Path, Converter and ConverterParameter itself, and it would bring back the long markup the extension exists to avoid. Encoding the source inside the path string would need a private syntax and a parser. Mirroring the three source properties of Binding is smaller, and anyone who writes WPF markup already knows them. It also keeps the constructors as they are, since the new settings can be given as named arguments after the positional ones.

The main trap is that Binding accepts only one kind of source. Once one of the three is in use, assigning another throws an InvalidOperationException, and that can happen even when the second value is empty. Copying all three fields across unconditionally would therefore break perfectly valid markup that sets just one. Each must be copied only when the author actually gave it, and that is why the transfer goes into a small method of its own with a test in front of each assignment.

This also settles what happens when somebody sets two. With ElementName "StateBox" and a RelativeSource of Self, the first assignment succeeds and the second makes Binding throw. I prefer that to a check of my own, because the author then sees the same failure as on a plain Binding, and the extension does not silently pick a winner. The failure comes when the value is provided, not when the property is set, which is acceptable because markup processing does both in quick succession.

Source needs a little more care than the other two. For ElementName and RelativeSource, null can only sensibly mean "not given". For Source, null is a legitimate value: a static member or resource lookup may yield it, and Binding distinguishes an explicit null source from no source at all. If I treated null as absent, a lookup that yields null would quietly fall back to the data context and compare against an unrelated object with a property of the same name. That would be a confusing fault to trace.

WPF already has a marker for this, DependencyProperty.UnsetValue, which Binding itself accepts as the way to clear its Source. So the source field starts at that marker, and only a different value is copied. An explicit null then reaches the Binding as an explicit null. The visible side effect is that reading Source on an extension where it was never set returns the marker and not null, so a comment on the property should say so.

The constructors assign their fields explicitly, including the ones that only receive null, so I follow that habit and have each of the three set the new fields as well. Chaining the constructors would save a few lines, but it would mix a restructuring into a feature. The checks for a null path are left alone, and nobody who uses the current constructors has to change anything.

The position of the transfer inside ProvideValue matters. It has to come right after the converter parameter is set and before the target is examined, because from there on the Binding may be attached or handed out in different ways depending on the target. Done at that point, a single call covers framework element properties, triggers, conditions and everything that falls through to the final return. Doing it later would mean repeating it in every branch, or touching a Binding that is already in use and no longer allows changes.

An empty path deserves a thought, because the parameterless constructor starts with String.Empty. Without a source, an empty path means the data context itself. With one, it means the source object itself, so an extension given only a Source and a Value compares that object directly. This follows from how Binding works and needs no special handling; it even turns out to be useful.

Existing markup is the part I most want to protect. For path "State" and value "Open" with none of the new properties set, all three tests in the new method are false, so the Binding ends up with Path "State", ConverterParameter "Open" and no source, exactly as before. The choice of converter is not affected either, since it doesn't depend on where the path starts. The class comment should mention the starting point, because as it stands it describes only a path and a value.

Tests should ask the extension for a value with a DataTrigger as target, since the class comment promises the unevaluated Binding there, and then inspect that Binding. One case per source kind should find just that property filled in, and a case with none should find all three empty. A case with Source explicitly set to null should be checked against a plain Binding treated the same way, ideally attached to an element whose data context does have the property, to prove there is no fallback. Finally, two kinds together should raise InvalidOperationException.

@@ -3,6 +3,8 @@
  * bound value against that value. ProvideValue swaps in a Visibility converter when the target
  * property is of type Visibility. It binds framework element properties directly, and it hands the
  * unevaluated Binding to DataTrigger and Condition targets.
+ * The path starts at the data context of the target, unless one of ElementName, RelativeSource or
+ * Source gives another starting point.
  */
 using System;
 using System.Windows;
@@ -39,12 +41,53 @@
             }
         }
 
+        public String ElementName
+        {
+            get
+            {
+                return this.m_ElementName;
+            }
+            set
+            {
+                this.m_ElementName = value;
+            }
+        }
+
+        public RelativeSource RelativeSource
+        {
+            get
+            {
+                return this.m_RelativeSource;
+            }
+            set
+            {
+                this.m_RelativeSource = value;
+            }
+        }
+
+        // Holds DependencyProperty.UnsetValue until a source is given, because null is a source that
+        // can be given on purpose.
+        public Object Source
+        {
+            get
+            {
+                return this.m_Source;
+            }
+            set
+            {
+                this.m_Source = value;
+            }
+        }
+
         public EqualsExtension()
         {
             // An empty path instead of null, because ProvideValue always builds a PropertyPath
             // from this field.
             this.m_Path = String.Empty;
             this.m_Value = null;
+            this.m_ElementName = null;
+            this.m_RelativeSource = null;
+            this.m_Source = DependencyProperty.UnsetValue;
         }
 
         public EqualsExtension(String path)
@@ -57,6 +100,9 @@
 
             this.m_Path = path;
             this.m_Value = null;
+            this.m_ElementName = null;
+            this.m_RelativeSource = null;
+            this.m_Source = DependencyProperty.UnsetValue;
         }
 
         public EqualsExtension(String path, Object value)
@@ -68,6 +114,9 @@
 
             this.m_Path = path;
             this.m_Value = value;
+            this.m_ElementName = null;
+            this.m_RelativeSource = null;
+            this.m_Source = DependencyProperty.UnsetValue;
         }
 
         public override Object ProvideValue(IServiceProvider services)
@@ -79,6 +128,7 @@
             binding.Converter = EqualsExtension.s_EqualityToBooleanConverter;
             // The comparison value travels to the converter as its parameter.
             binding.ConverterParameter = this.m_Value;
+            this.ApplySource(binding);
 
             if (provider.TargetObject is FrameworkElement target)
             {
@@ -110,6 +160,27 @@
             return binding.ProvideValue(services);
         }
 
+        private void ApplySource(Binding binding)
+        {
+            // Only what was given is copied, because Binding accepts a single kind of source and
+            // throws when a second kind is assigned.
+            if (this.m_ElementName != null)
+            {
+                binding.ElementName = this.m_ElementName;
+            }
+
+            if (this.m_RelativeSource != null)
+            {
+                binding.RelativeSource = this.m_RelativeSource;
+            }
+
+            // An explicit null is passed on, so that it does not fall back to the data context.
+            if (this.m_Source != DependencyProperty.UnsetValue)
+            {
+                binding.Source = this.m_Source;
+            }
+        }
+
         /// <summary>
         /// One converter instance of each kind is shared by every extension.
         /// </summary>
@@ -117,5 +188,8 @@
         private static readonly EqualityToVisibilityConverter s_EqualityToVisibilityConverter = new EqualityToVisibilityConverter();
         private String m_Path;
         private Object m_Value;
+        private String m_ElementName;
+        private RelativeSource m_RelativeSource;
+        private Object m_Source;
     }
 }
